How hard the shockwave throws zombies back depends on the target frame rate: a target of 30 gives half the push of 60, and with no target set zombies are not pushed at all. The push also stops for everyone if one zombie is destroyed midway, doubles for a zombie with two colliders, and ignores colliders beyond the fiftieth. Every zombie caught by a wave should get the same total push over about 0.4 seconds of game time, equal to what a single-collider zombie gets today at 60. The ball's launch should stay as it is.

The push on zombies is paced by rendering, and that is the root of most of what is wrong here. PushOutZombies loops while j is below Application.targetFrameRate * 0.4f, adds the full pushForce to each collider's attached rigidbody, and yields null, so it does one push per rendered frame. The number of pushes is therefore a function of a display setting, although a zombie's resulting speed is a gameplay matter.

At level 1 the comment on pushForce gives 120000. With a target of 60 the loop makes 24 passes, as its own comment says, so a zombie with one collider receives 24 times 120000, which sums to 2880000. With a target of 30 it makes 12 passes and the sum is 1440000. With 120 it makes 48 passes and the sum is 5760000. The same skill at the same level is half as strong or twice as strong depending on the target.

The worst case is Unity's default. When no target is set, Application.targetFrameRate is -1, the bound becomes -0.4, and the condition 0 < -0.4 is false at once. The wave effect plays, and the zombies are not pushed at all. Whether the game always sets a target elsewhere still has to be checked, but the skill should not rely on it.

Rendered frames are also the wrong clock for AddForce. Forces added between physics steps accumulate and are consumed by the next step, so frame pacing makes the push lumpy even when the total is right. Frames also keep coming while the time scale is zero, so a pause during the push would pile up force and release it in one step on resume. Pacing by physics steps removes both effects, because WaitForFixedUpdate only resumes when physics runs.

Multiplying by Time.deltaTime inside the existing loop is the smaller alternative. It would even out the total between frame rates, but the loop bound would still need replacing, and forces would still arrive out of step with physics. Switching to an impulse at the start is simpler again, but it turns a shove lasting a fraction of a second into a single kick, which would feel different. I keep the sustained push and change only its clock.

The strength needs a reference, and the only one the code offers is the example of 24 frames at 60. I take that as the intended tuning: a wave delivers 24 times pushForce over 0.4 seconds. pushSteps works out how many physics steps fit into that time, and the force per step is pushForce times 24 divided by the step count. At the default step of 0.02 seconds that is 20 steps of 144000 at level 1, which sums to 2880000, the same as today at 60. If the game really ships with a target of 30, the wave becomes twice as strong there, so that setting is worth checking before release.

I derive an integer step count instead of adding up Time.fixedDeltaTime until 0.4 is reached. Repeated float addition can land just under the limit and grant one extra step, which would make the total depend on rounding. Dividing the whole push by the rounded count keeps the total at 24 pushes whatever the step length is. The count has a floor of one, so an unusually long physics step still delivers the push and never divides by zero.

The second weakness is what happens when a zombie goes away during the push. The loop reads zombies[i].attachedRigidbody on every pass without asking whether the collider still exists. If a zombie is destroyed within those 0.4 seconds, that access throws, the coroutine ends, and every other zombie loses the rest of its push. Zombies being pushed hard in a battle are probably also being hit, so this is not a remote case.

The third is that the loop works on colliders while the force goes to bodies. Two colliders on one rigidbody are two entries in the overlap result, so that body gets pushForce twice per pass: 48 pushes at a target of 60, where a single-collider zombie gets 24. Collecting distinct rigidbodies once, when the wave starts, gives each body one share. A zombie that does carry several colliders on the layer will fly less far than it does today, which is the intended evenness but a visible change, so the prefabs deserve a look. Bodies that are separate rigidbodies still each get their own push.

The buffer limit belongs to the same question of who gets pushed. It holds 50 colliders, and OverlapSphereNonAlloc silently leaves out whatever does not fit, so in a dense crowd some zombies stand still while their neighbours are thrown. A result that fills the buffer exactly cannot be told apart from a truncated one, so I double the buffer and query again until there is room to spare. With 70 colliders in range, 50 are considered today. With the new query the first call returns 50, the buffer becomes 100, and the second call returns all 70. The larger buffer is kept, so later waves rarely repeat the growth.

Holding the bodies in a list that belongs to one wave has another benefit. The buffer is a field, and a second wave starting within 0.4 seconds would overwrite the entries that the first is still reading with its own count. The testNoCD switch probably makes that possible. With its own list, each wave pushes exactly the bodies it caught, and the shared buffer matters only during the query itself.

On each step PushBodies drops any body that is destroyed or inactive and pushes the rest. I remove it from the list and do not merely skip it, because a pooled zombie could be deactivated and come back elsewhere within the same wave, and it should not inherit the old push. Going through the list backwards makes removal safe. The set is still taken once at the start, so a zombie walking into range later is not caught, just as now.

Each pass waits for the physics step before pushing, so there is one share per step and never two. The cost is that the first push can land a step or so later than it does today, at most a few hundredths of a second at the default step. The force is computed once per wave, so a level change during a push takes effect from the next wave. The ball is untouched: it takes its 1% of pushForce once, outside this loop, and its 0.3 second wait stays the same.

A play mode test should pin the total down. With gravity and drag off, one body of known mass in range should end with the same velocity for targets of -1, 30, 60 and 120. A body with two colliders should match a body with one, destroying one body mid-push should leave the others at full speed, and a body behind more than 50 colliders should still move. It is also worth setting the time scale to zero in the middle of a push and confirming that the final velocity does not change.

@@ -2,16 +2,19 @@
  * Turns the ship's save-ball zone into a shockwave on a cooldown. Once the battle has begun, the
  * zone is shown and its ball-hit event triggers a wave. The wave hides the zone and starts the
  * cooldown that brings it back. It also launches the ball along -z, with its collider briefly made
- * a trigger, and pushes nearby colliders on the given layer back for a fraction of a second.
+ * a trigger, and pushes nearby rigidbodies on the given layer back for a fraction of a second. That
+ * push runs on physics steps, so its strength does not depend on the frame rate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkill_NoBallAllow : PassiveSkill
 {
     public LayerMask layerMask;
     /// <summary>
-    /// Reused buffer; at most 50 colliders are pushed per wave.
+    /// Reused buffer for finding the zombies in range. It grows when a wave covers more colliders
+    /// than it can hold.
     /// </summary>
     Collider[] zombies = new Collider[50];
     public ParticleSystem waveFx;
@@ -22,6 +25,15 @@
     public AudioClip audio_wave2;
 
     public bool testNoCD = false;
+
+    /// <summary>
+    /// Seconds of game time during which one wave pushes the zombies.
+    /// </summary>
+    const float pushDuration = 0.4f;
+    /// <summary>
+    /// Total push of one wave on each zombie, as a multiple of pushForce.
+    /// </summary>
+    const float pushesPerWave = 24f;
 
     private float radius
     {
@@ -46,6 +58,15 @@
         }
     }
 
+    private int pushSteps
+    {
+        get
+        {
+            // Physics steps in one push, e.g. 20 at a step of 0.02 seconds.
+            return Mathf.Max(1, Mathf.RoundToInt(pushDuration / Time.fixedDeltaTime));
+        }
+    }
+
     private float startSize
     {
         get
@@ -58,8 +79,8 @@
     {
         get
         {
-            // Points along -z; level 1 gives 120000. The ball gets 1% of this once, while zombies
-            // get the full value on every frame of the push.
+            // Points along -z; level 1 gives 120000. The ball gets 1% of this once, while each
+            // zombie gets pushesPerWave times this, spread over the physics steps of the push.
             return Vector3.back * (100000 + 20000 * level);
         }
     }
@@ -106,6 +127,33 @@
         yield return new WaitForSeconds(cooldown);
         ActivateZone();
         isActivated = true;
+    }
+
+    /// <summary>
+    /// Returns the rigidbodies within the wave's radius, each of them once.
+    /// </summary>
+    private List<Rigidbody> FindZombies()
+    {
+        Vector3 center = SingleInstance<BattleController>.Instance.Ship.saveBallZone.transform.position;
+        int zombieAmount = Physics.OverlapSphereNonAlloc(center, radius, zombies, layerMask);
+        // A full buffer may have left colliders out, so query again with more room.
+        while (zombieAmount == zombies.Length)
+        {
+            zombies = new Collider[zombies.Length * 2];
+            zombieAmount = Physics.OverlapSphereNonAlloc(center, radius, zombies, layerMask);
+        }
+
+        List<Rigidbody> bodies = new List<Rigidbody>();
+        for (int i = 0; i < zombieAmount; i++)
+        {
+            Rigidbody body = zombies[i].attachedRigidbody;
+            // Several colliders can share one rigidbody.
+            if(body != null && bodies.Contains(body) == false)
+            {
+                bodies.Add(body);
+            }
+        }
+        return bodies;
     }
 
     IEnumerator PushOut()
@@ -122,7 +170,7 @@
         ParticleSystem.MainModule waveFxMain = waveFx.main;
         waveFxMain.startSize = startSize;
         waveFx.Play();
-        StartCoroutine(PushOutZombies());
+        StartCoroutine(PushOutZombies(FindZombies()));
         yield return new WaitForSeconds(0.3f);
         // The ball may have been destroyed during the wait.
         if(pushedBallCollider != null)
@@ -131,21 +179,33 @@
         }        
     }
 
-    IEnumerator PushOutZombies()
-    {
-        // The overlap is taken once, and the same set is pushed every frame.
-        int zombieAmount = Physics.OverlapSphereNonAlloc(SingleInstance<BattleController>.Instance.Ship.saveBallZone.transform.position, radius, zombies, layerMask);
-        // Runs for targetFrameRate × 0.4 frames, e.g. 24 frames at 60.
-        for (int j = 0; j < Application.targetFrameRate * 0.4f; j++)
-        {
-            for (int i = 0; i < zombieAmount; i++)
+    IEnumerator PushOutZombies(List<Rigidbody> bodies)
+    {
+        // The set is found once per wave, and what is left of it is pushed on every physics step.
+        int steps = pushSteps;
+        // Sharing out the whole push keeps its total the same for any step length.
+        Vector3 forcePerStep = pushForce * (pushesPerWave / steps);
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+        for (int j = 0; j < steps; j++)
+        {
+            yield return nextStep;
+            PushBodies(bodies, forcePerStep);
+        }
+    }
+
+    /// <summary>
+    /// Pushes each body once and drops those that were destroyed or deactivated since the last step.
+    /// </summary>
+    private void PushBodies(List<Rigidbody> bodies, Vector3 force)
+    {
+        for (int i = bodies.Count - 1; i >= 0; i--)
+        {
+            if(bodies[i] == null || bodies[i].gameObject.activeInHierarchy == false)
             {
-		        if(zombies[i].attachedRigidbody!=null)
-                {
-                    zombies[i].attachedRigidbody.AddForce(pushForce);
-                }                
+                bodies.RemoveAt(i);
+                continue;
             }
-            yield return null;
+            bodies[i].AddForce(force);
         }
     }
 
